When the popup is filled from an atapon or medley point reward record, the condition line always shows that record's needPoint. A screen that wants to present the same reward against a different point has no way to say so short of altering the record. Let callers of these two SetData overloads optionally supply, as a second argument, the point to show in the condition text. A positive point is shown in place of needPoint; zero, a negative value or no argument shows needPoint as today. Existing calls must keep compiling and displaying exactly what they do now.

The atapon and medley forms of SetData each take a single argument, the reward record. Both fetch the condition row from the EventAtapon category and format it with the record's needPoint as argument 0. The number in the condition line is therefore fixed by master data, and the caller has no say in it. The need comes from that tie: the record supplies both the reward and the number displayed beside it, even when a screen wants to keep the reward and show another point.

The wider program already has a use for the distinction. LiveResultEvaluationPopupManager calls SetData with only a reward in one place and with a reward followed by disPlayPoint in another. The second form must bind to some overload that already accepts a point, so the idea of a display point separate from the record is established for this popup. Atapon and medley records simply do not offer it, and I want a caller to find the same call shape whichever record it holds.

I add an optional int parameter named point, defaulting to -1, to both methods. Writing a different number into needPoint before the call would also change the text, but the record probably comes from shared master data, and altering it for the sake of one label could leak into whatever reads it next. A separate method that overwrites the condition label afterwards would make the order of calls matter. Choosing the number at the moment the row is formatted avoids both problems and keeps one call responsible for everything in the popup except its title.

The rule is that a point greater than zero replaces needPoint and anything else falls back to it. I prefer this to treating only -1 as absent, because a condition of zero or of a negative number of points makes no sense to a player, and a caller whose point is still unset at 0 gets the record's threshold instead of a misleading line. The price is that nobody can deliberately display 0, which I accept and state in the parameter documentation.

Take an atapon record whose needPoint is 1000. Today the only possible call formats the condition row with 1000. Afterwards, the same call without a point still formats it with 1000, a call with point 2500 formats it with 2500, and calls with 0 or -5 both give 1000. The boundary is 1, which is positive and is shown as 1. A medley record with the same needPoint behaves identically in all of these cases.

I write the choice as an if and else with two Format calls rather than a conditional expression. The declared type of needPoint still has to be checked, and if it is unsigned, mixing it with an int in one conditional expression would not compile. Passing each value to Format on its own sidesteps that question and leaves the fallback call exactly as it stands now, so the default text cannot shift through a conversion.

Compatibility rests on the default value and on the first parameter. The call SetData(ataponRewardData) still compiles and takes the needPoint path. The call that also passes disPlayPoint should keep the overload it has, since the new signatures still demand an atapon or medley record first and the overloads are told apart by that type. An optional parameter does change the compiled signature, so any separately built assembly would need recompiling; the game's scripts are probably all built together, but that is worth confirming.

The summaries need to follow the behaviour. The atapon one says needPoint is passed as argument 0, which becomes only half the story, so I describe the choice there and have the medley one state the same rule. A test should use a record with a known needPoint and check the condition label for an omitted point, for -1, 0, 1 and a larger value, on both record types. It should also confirm that needPoint on the record is unchanged after a call that supplies a point.

@@ -68,16 +68,28 @@
         }
 
         /// <summary>
-        /// Builds the popup from an atapon point reward record, passing needPoint as format
-        /// argument 0 of the condition row. A reward type that matches none of the branches below
-        /// leaves _iconText holding whatever the previous call put there.
-        /// </summary>
-        public void SetData(MasterAtaponPointReward.AtaponPointReward ataponReward)
+        /// Builds the popup from an atapon point reward record. Format argument 0 of the condition
+        /// row is point when point is positive, and the record's needPoint otherwise. A reward type
+        /// that matches none of the branches below leaves _iconText holding whatever the previous
+        /// call put there.
+        /// </summary>
+        /// <param name="ataponReward">Record supplying the reward and the fallback needPoint.</param>
+        /// <param name="point">Point to show in the condition text. 0 or less shows needPoint.</param>
+        public void SetData(MasterAtaponPointReward.AtaponPointReward ataponReward, int point = -1)
         {
             var master = SingletonMonoBehaviour<MasterDataManager>.instance;
 
             var conditionStr = master.masterString.GetText(MasterString.eCategory.EventAtapon, LiveResultAtaponEventPopup.INDEX_STR_CONDITION);
-            _conditionText.text = string.Format(conditionStr, ataponReward.needPoint);
+
+            // Only the displayed number changes here. The record itself is never written to.
+            if (point > 0)
+            {
+                _conditionText.text = string.Format(conditionStr, point);
+            }
+            else
+            {
+                _conditionText.text = string.Format(conditionStr, ataponReward.needPoint);
+            }
 
             // rewardType is narrowed to ushort before it is compared as eRewardType, so only its
             // low 16 bits decide the branch.
@@ -143,15 +155,26 @@
         }
 
         /// <summary>
-        /// Same flow as the atapon overload, applied to a medley point reward record. Here the card
-        /// branch indexes masterCardData.dictionary instead of calling GetData.
-        /// </summary>
-        public void SetData(MasterMedleyPointReward.MedleyPointReward medleyReward)
+        /// Same flow as the atapon overload, applied to a medley point reward record, including the
+        /// rule that a positive point replaces needPoint in the condition text. Here the card branch
+        /// indexes masterCardData.dictionary instead of calling GetData.
+        /// </summary>
+        /// <param name="medleyReward">Record supplying the reward and the fallback needPoint.</param>
+        /// <param name="point">Point to show in the condition text. 0 or less shows needPoint.</param>
+        public void SetData(MasterMedleyPointReward.MedleyPointReward medleyReward, int point = -1)
         {
             var master = SingletonMonoBehaviour<MasterDataManager>.instance;
 
             var conditionStr = master.masterString.GetText(MasterString.eCategory.EventAtapon, LiveResultAtaponEventPopup.INDEX_STR_CONDITION);
-            _conditionText.text = string.Format(conditionStr, medleyReward.needPoint);
+
+            if (point > 0)
+            {
+                _conditionText.text = string.Format(conditionStr, point);
+            }
+            else
+            {
+                _conditionText.text = string.Format(conditionStr, medleyReward.needPoint);
+            }
 
             if ((eRewardType)(ushort)medleyReward.rewardType == eRewardType.Card)
             {
